On the work order closing form, deleting an item cannot be taken back. Deleting the collapsed work or material line is worse: one click removes every underlying item of that type, and the only ways back are to retype them or abandon the form with all other adjustments. The options menu should offer to bring back what was deleted, latest deletion first, with items returning to their old places and the amounts following. It should show how many items will return, appear only when there is something to restore, and require the same right as deleting.

The delete handler looks at the displayed type of the selected row and ends in one of five branches. An ordinary row of type 2, 3 or 1 is found through IndeksStavke, its iznos comes off cijena_rad, cijena_mat or cijena_prz, and the row leaves stavke. A row typed 30 loops over stavke and removes every row of type 3, and the last branch does the same for type 2. Nothing about the removed rows is kept anywhere in these lines, and no confirmation is asked for either.

That is tolerable for a single row, which can be typed in again. It is harsher for the collapsed rows, because what looks like one line in the grid may stand for a dozen underlying items, each with its own code, quantity, unit and tax rate. The user sees one line disappear and has lost data that was not even on display at that moment.

I want an undo that belongs to deletion only. Each click on delete forms a group, and one restore brings the whole group back, because that matches what the user did. Groups go on a stack, so repeated restores walk back through earlier deletions in reverse order. A single remembered deletion would be slightly shorter, but two quick wrong deletions in a row are an obvious case and a stack costs almost nothing more.

The simplest alternative is to copy the whole stavke table and the three sums before each delete and put the copy back on restore. I reject it because the user may add or change an item between the deletion and the restore, and a full copy would silently throw that work away. A confirmation question before deletion is the other candidate, but it slows down every correct deletion and does nothing once the answer was wrong.

So I remember, for each removed row, its index in stavke and its values. The values have to be taken through ItemArray before the row is removed: once a DataRow has gone through Rows.Remove it is detached and its data can no longer be read. Keeping the DataRow object itself and adding it back later is therefore not an option, while the array is an independent copy that later changes to the table do not touch.

The index matters because the form finds rows by ordinal, and because users expect an item to return where it was. The group loop runs backwards, so indices are recorded in descending order, each one correct for the table at the moment of removal. Restoring has to go through the group from its last entry to its first. That replays the removals in exact reverse, and each InsertAt position is then right again.

Take four rows in stavke: work 10, material 50, work 20, work 30, with cijena_rad 60, cijena_mat 50 and cijena_prz 0, so ukupna_cijena is 110. With work collapsed, the user deletes the row typed 20. Under the present lines the work rows at indices 3, 2 and 0 go, cijena_rad becomes 0, ukupna_cijena becomes 50, and only the material row remains, with no way back from this handler.

Under the new lines the same deletion gives the same 0 and 50, but the group holds indices 3, 2 and 0 with their values. The menu then offers "Vrati obrisane stavke (3)". Choosing it inserts work 10 at 0, work 20 at 2 and work 30 at 3, which rebuilds the original order, and cijena_rad climbs back to 60 and ukupna_cijena to 110.

Consecutive single deletions work the same way. With rows A, B and C, deleting A records index 0, and deleting B then also records index 0, because B has moved up. Restoring gives B at 0, making B, C, and then A at 0, making A, B, C. If the table has meanwhile become shorter than a stored index, InsertAt places the row at the end rather than throwing, so I need no clamping of my own.

The five branches each carry their own subtraction and removal, and recording in every one of them would mean the same addition five times. I fold them into one condition for ordinary rows and one backward loop for collapsed ones, with a small helper that records, adjusts and removes. The conditions keep their meaning: 2 needs cbRadovi checked, 3 needs cbMaterijali checked, 1 always counts as ordinary, 30 selects type 3, and anything left selects type 2.

The sums need one rule used in both directions: type 2 goes to cijena_rad, type 1 to cijena_prz, everything else to cijena_mat. Deleting passes the negated amount and restoring passes the amount, so the two cancel exactly in decimal arithmetic. The code that adds and edits items probably applies the same mapping on its own, but I leave it alone, since it works without this feature and reshaping it would not serve the restore.

A collapsed row could also exist when a sum is positive and stavke holds no rows of that type. The loop then removes nothing, today and afterwards. I do not push an empty group in that case, otherwise the menu would offer to bring back zero items. The restore handler also returns at once on an empty stack, in case it is ever reached by a route other than the options button.

The menu item is created in the constructor, after InitializeComponent, and inserted right behind the delete item. It starts hidden, and btnOpcije_Click decides its visibility and text each time the menu opens, using the same SuperUser or "stvaranje_racuna" condition as its neighbours. It needs no selected row, which matters when the deletion emptied the grid. The caption is a literal in Croatian; whether it should move to the shared resources later is still to be checked. The code that saves the order reads id_kupac, zatvori_radni_nalog and zadnja_izmjena from this form, and none of those change.

A test should pin the four-row example in both directions, comparing order, values and all three sums before the deletion and after the restore. It should also cover two single deletions undone one after the other, an item added between deletion and restore that must survive, and the menu item being absent before any deletion and again once the stack is empty. Finally, the plain deletion results for types 1, 2, 3, 20 and 30 should be checked to be what they are now, since those branches are being merged.

@@ -4,8 +4,8 @@
  * through SQL.StvoriDatoteku. LoadUpData must run before the form loads, because Load calls Init
  * and then FillData, and FillData reads the order id it stores. The raw rows live in stavke;
  * PrikaziStavke rebuilds the displayed table stvarne_stavke from them, and PrikaziIznos derives
- * the totals. Adding, editing (through the frmStavkaRacuna callback DodajStavku) and deleting
- * change stavke together with the per-type running sums, then call both methods again.
+ * the totals. Adding, editing (through the frmStavkaRacuna callback DodajStavku), deleting and
+ * restoring change stavke together with the per-type running sums, then call both methods again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         string id_radnog_naloga;
         /// <summary>
         /// Running sums per item type (2 into cijena_rad, 1 into cijena_prz, any other type into
-        /// cijena_mat); every add, edit and delete adjusts them so that ukupna_cijena can be
+        /// cijena_mat); every add, edit, delete and restore adjusts them so that ukupna_cijena can be
         /// recomputed as their sum. rabat is a percent.
         /// </summary>
         decimal cijena_mat, cijena_rad, cijena_prz, ukupna_cijena, rabat, porez, cijena_slanja;
@@ -71,6 +71,11 @@
         /// generated.
         /// </summary>
         string poslovnica_id;
+        /// <summary>
+        /// Deleted items, one group per delete, each row kept as its index in stavke and its values.
+        /// </summary>
+        Stack<List<KeyValuePair<int, object[]>>> obrisane = new Stack<List<KeyValuePair<int, object[]>>>();
+        ToolStripMenuItem vratiObrisaneStavkeToolStripMenuItem = new ToolStripMenuItem();
         #endregion
 
         #region inicijalizacija
@@ -79,6 +84,11 @@
             InitializeComponent();
             // Assigned after InitializeComponent, which sets Icon to null.
             this.Icon = ELVIVEX.SQL.LoadSystemIcon("invoice_ico");
+            // Stays hidden until btnOpcije_Click finds something to restore.
+            vratiObrisaneStavkeToolStripMenuItem.Visible = false;
+            vratiObrisaneStavkeToolStripMenuItem.Click += vratiObrisaneStavkeToolStripMenuItem_Click;
+            cmsOpcije.Items.Insert(cmsOpcije.Items.IndexOf(obrisiOdabranuStavkuToolStripMenuItem) + 1,
+                vratiObrisaneStavkeToolStripMenuItem);
         }
         /// <summary>
         /// Parses "id" or "id;flag", e.g. "42;0" gives order "42" with zatvori_radni_nalog false,
@@ -366,6 +376,11 @@
             dodajNovuStavkuToolStripMenuItem.Visible = SQL.SuperUser ? true : dodaj_stavke;
             editirajOdabranuStavkuToolStripMenuItem.Visible = (dgvStavke.SelectedRows.Count == 1) && (SQL.SuperUser ? true : dodaj_stavke);
             obrisiOdabranuStavkuToolStripMenuItem.Visible = (dgvStavke.SelectedRows.Count == 1) && (SQL.SuperUser ? true : dodaj_stavke);
+            // Restoring needs no selection, only an earlier delete; the text shows how many items
+            // the next restore returns.
+            vratiObrisaneStavkeToolStripMenuItem.Visible = (obrisane.Count > 0) && (SQL.SuperUser ? true : dodaj_stavke);
+            if (obrisane.Count > 0)
+                vratiObrisaneStavkeToolStripMenuItem.Text = "Vrati obrisane stavke (" + obrisane.Peek().Count.ToString() + ")";
 
             cmsOpcije.Show(this.btnOpcije, new System.Drawing.Point(0, 0), ToolStripDropDownDirection.BelowRight);
         }
@@ -432,43 +447,20 @@
         private void obrisiOdabranuStavkuToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DataGridViewRow r = dgvStavke.SelectedRows[0];
-            if (r.Cells["tip_stavke"].Value.ToString() == "2" && cbRadovi.Checked)
-            {
-                DataRow dr = stavke.Rows[IndeksStavke((int)r.Cells[0].Value, 0)];
-                cijena_rad -= (decimal)dr["iznos"];
-                stavke.Rows.Remove(dr);
-            }
-            else if (r.Cells["tip_stavke"].Value.ToString() == "3" && cbMaterijali.Checked)
-            {
-                DataRow dr = stavke.Rows[IndeksStavke((int)r.Cells[0].Value, 0)];
-                cijena_mat -= (decimal)dr["iznos"];
-                stavke.Rows.Remove(dr);
-            }
-            else if (r.Cells["tip_stavke"].Value.ToString() == "1")
-            {
-                DataRow dr = stavke.Rows[IndeksStavke((int)r.Cells[0].Value, 0)];
-                cijena_prz -= (decimal)dr["iznos"];
-                stavke.Rows.Remove(dr);
-            }
-            else if (r.Cells["tip_stavke"].Value.ToString() == "30")
-            {
-                // Loops run backwards so removing a row does not shift rows still to be visited.
-                for (int i = stavke.Rows.Count; i > 0;i--)
-                    if ((int)stavke.Rows[i - 1]["tip_stavke"] == 3)
-                    {
-                        DataRow dr = stavke.Rows[i - 1];
-                        cijena_mat -= (decimal)dr["iznos"];
-                        stavke.Rows.Remove(dr);
-                    }
-            }
+            string tip = r.Cells["tip_stavke"].Value.ToString();
+            List<KeyValuePair<int, object[]>> grupa = new List<KeyValuePair<int, object[]>>();
+            if ((tip == "2" && cbRadovi.Checked) || (tip == "3" && cbMaterijali.Checked) || tip == "1")
+                UkloniStavku(IndeksStavke((int)r.Cells[0].Value, 0), grupa);
             else
-                for (int i = stavke.Rows.Count; i > 0;i-- )
-                    if ((int)stavke.Rows[i-1]["tip_stavke"] == 2)
-                    {
-                        DataRow dr = stavke.Rows[i - 1];
-                        cijena_rad -= (decimal)dr["iznos"];
-                        stavke.Rows.Remove(dr);
-                    }
+            {
+                int tip_grupe = tip == "30" ? 3 : 2;
+                // Runs backwards so removing a row does not shift rows still to be visited.
+                for (int i = stavke.Rows.Count; i > 0; i--)
+                    if ((int)stavke.Rows[i - 1]["tip_stavke"] == tip_grupe)
+                        UkloniStavku(i - 1, grupa);
+            }
+            if (grupa.Count > 0)
+                obrisane.Push(grupa);
             // Total and display are recomputed after every delete.
             ukupna_cijena = cijena_rad + cijena_mat + cijena_prz;
             PrikaziStavke();
@@ -498,6 +490,48 @@
                     return j;
             }
             return nadjen;
+        }
+
+        /// <summary>
+        /// Removes one stavke row, adjusts its sum and records the row in grupa.
+        /// </summary>
+        private void UkloniStavku(int indeks, List<KeyValuePair<int, object[]>> grupa)
+        {
+            DataRow dr = stavke.Rows[indeks];
+            // Values are copied first, because a removed row can no longer be read.
+            grupa.Add(new KeyValuePair<int, object[]>(indeks, dr.ItemArray));
+            PromijeniZbroj((int)dr["tip_stavke"], -(decimal)dr["iznos"]);
+            stavke.Rows.Remove(dr);
+        }
+
+        private void PromijeniZbroj(int tip, decimal iznos)
+        {
+            if (tip == 2)
+                cijena_rad += iznos;
+            else if (tip == 1)
+                cijena_prz += iznos;
+            else
+                cijena_mat += iznos;
+        }
+
+        private void vratiObrisaneStavkeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (obrisane.Count == 0)
+                return;
+
+            List<KeyValuePair<int, object[]>> grupa = obrisane.Pop();
+            // The last removed row returns first, so every recorded index is valid again; an index
+            // past the end appends the row.
+            for (int i = grupa.Count; i > 0; i--)
+            {
+                DataRow dr = stavke.NewRow();
+                dr.ItemArray = grupa[i - 1].Value;
+                stavke.Rows.InsertAt(dr, grupa[i - 1].Key);
+                PromijeniZbroj((int)dr["tip_stavke"], (decimal)dr["iznos"]);
+            }
+            ukupna_cijena = cijena_rad + cijena_mat + cijena_prz;
+            PrikaziStavke();
+            PrikaziIznos();
         }
 
         private void cbMaterijali_CheckedChanged(object sender, EventArgs e)
